The geometry emitter offers only two ways to pick its random samples. With the fixed seed off, every emit gets a new random offset, so no two runs match. With it on, every emit reuses the same offset, so a continuous emission keeps drawing the same random numbers.

Users need a fixed seed that still varies from one emit to the next, giving the same succession on every run, and optionally repeating after a chosen number of emits for looping visuals. It must be opt-in: existing setups must keep their current offsets.

The offset into the random data is decided in one expression: if FixedSeed is set, RANDOMOFFSET receives Properties.Seed, otherwise it receives r.Next(500000). The field r is a plain new Random(), seeded differently on each run. So the emitter is either unrepeatable or completely static, with nothing in between.

The static case is the awkward one. The comment above the expression says it outright: with FixedSeed, every emit passes the same Seed. The shader is also given the same random buffer and element count, so as long as the geometry and the count hold still, each emit probably picks the same samples and places new particles where the previous ones started. That is fine for a single burst, but for continuous emission it looks like a handful of fixed sources rather than a surface shedding particles.

What I want is a third mode: the offset changes on every emit, but the succession depends only on the Seed. I add a boolean, AnimateSeed, which has meaning only while FixedSeed is on, and an integer, SeedLoopLength, which says after how many emits the succession starts over. Zero, the default, means it never does, and I treat negative values the same way, because a negative length has no sensible reading and an input should not throw in the middle of a render.

For the succession itself I use a second Random built from Seed, and draw from it with the same limit of 500000 that the unseeded path uses. That keeps the values in exactly the range the shader already receives today when the seed is not fixed, so I need no new assumption about how it treats offsets. Since two paths now share the limit, I give it a name, RandomOffsetRange.

The obvious alternative is to pass Seed plus a running counter. I do not like it: neighbouring offsets probably read almost the same stretch of the random data, so consecutive emits could come out as shifted copies of each other. A larger step would need knowledge of how many random numbers the shader uses per particle, which I would have to check and which this class should not depend on. Another alternative is to leave it to the user, who can already animate Seed from outside. That works, but it makes them count emits in the graph for something the emitter can do on its own.

Take Seed 7 with FixedSeed on. Under the present expression three emits pass 7, 7, 7. With AnimateSeed left off the new method returns Properties.Seed just the same, so they still pass 7, 7, 7. With AnimateSeed on, the emits pass the first, second and third values of new Random(7).Next(500000), and a second run passes those same three again. I do not write the numbers down, since they belong to the Random implementation; what matters is that they repeat.

Now set SeedLoopLength to 3 as well. The position starts at 0 and goes up by one with each draw. Before the fourth emit it is 3, which meets the limit, so the generator is rebuilt from 7 and the fourth emit passes the first value again; the fifth and sixth follow with the second and third. A length of 1 rebuilds on every emit, which amounts to a constant offset, though it is the first drawn value and not 7. That difference also applies when AnimateSeed is merely switched on: the picture changes at once, because Seed then selects a succession and is no longer the offset itself. The comment on the property says so.

The running state needs clear restart rules. It lives in the emitter and not in the properties object, because it is not a setting and should not turn up among the inputs. Changing Seed rebuilds the generator on the next emit, otherwise the new value would have no effect until a loop ended. When an emit happens with FixedSeed or AnimateSeed off, the state is dropped, so turning the mode back on begins at the start. That also gives the user a simple way to rewind. Shortening the loop below the current position restarts on the next emit, since the comparison is greater-or-equal and not equality.

The draw happens once per emit, at the point where the seed is worked out today. The file's opening comment says nothing runs until Geometry and its Indices are set, so emits skipped for that reason should leave the succession where it is, and a late-arriving geometry should not shift it. An emit with a Count of zero does still take a value on this path, which is consistent: the position counts emits and not particles.

As for callers, GeometryEmitterNode creates the emitter without arguments and hands Emitter.Properties to RegisterProperties, and both keep working. That registration probably turns each public property into an input, so two new ones should appear on the node. I declare them after Seed so that the existing ones keep their relative order, and I leave both at their natural defaults of false and 0, so a saved setup that knows nothing of them behaves as before. The summary on the properties class lists defaults, so it has to mention them too.

There are two limits I accept. Random takes the absolute value of its seed, so Seed 5 and Seed -5 give the same succession; this is harmless, but worth knowing. Also, the succession is only as portable as the seeded Random of the runtime, which is enough for replaying a scene on the same installation.

A test should pin down the offsets given to RANDOMOFFSET: constant and equal to Seed with only FixedSeed on; identical across two emitters with equal Seed and AnimateSeed on; repeating with period 3 for a loop length of 3; never restarting early for 0 or a negative length; and starting over after Seed changes or the mode is switched off for an emit and on again. With FixedSeed off, AnimateSeed must have no influence, and the values must stay between 0 and 499999.

@@ -4,6 +4,8 @@
  * technique depending on whether the target particles carry color, then binds the count and write
  * targets, the geometry's index-count, position and index buffers, and the random data. It
  * dispatches enough thread groups for Count particles and reports Count as a static emission.
+ * The offset into the random data is drawn fresh, held at Seed, or taken from a repeatable
+ * sequence started from Seed, depending on the seed properties.
  * Nothing runs until Geometry and its Indices are set.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Count defaults to 32 particles per emit, VelocityScale to 1 and Color to white;
-        /// FixedSeed and Seed start at false and 0.
+        /// FixedSeed and Seed start at false and 0. AnimateSeed starts at false and SeedLoopLength
+        /// at 0, so a fixed seed stays constant unless asked otherwise.
         /// </summary>
         public class GeometryEmitterProperties : ParticleEmitterProperties
         {            
@@ -37,6 +40,20 @@
             public bool FixedSeed { get; set; }
             public int Seed { get; set; }
 
+            /// <summary>
+            /// Only used with FixedSeed. When set, Seed selects a repeatable sequence of offsets
+            /// and each emit takes the next one, instead of every emit using Seed as its offset.
+            /// </summary>
+            [Core.Attributes.Name("Animate Seed")]
+            public bool AnimateSeed { get; set; }
+
+            /// <summary>
+            /// Only used with AnimateSeed. Number of emits after which the sequence starts over;
+            /// zero or less never starts over.
+            /// </summary>
+            [Core.Attributes.Name("Seed Loop Length")]
+            public int SeedLoopLength { get; set; }
+
 
             public GeometryEmitterProperties()
             {
@@ -61,7 +78,16 @@
             get { return "GeometryEmitter"; }
         }
 
+        // Drawn offsets go from 0 to RandomOffsetRange - 1.
+        private const int RandomOffsetRange = 500000;
+
         private Random r = new Random();
+
+        // State of the animated fixed seed: the generator (null while the mode is not in use), the
+        // Seed it was built from, and the number of offsets taken since it was built.
+        private Random seedSequence;
+        private int seedSequenceStart;
+        private int seedSequencePosition;
 
         public GeometryEmitter()
         {
@@ -103,6 +129,34 @@
 
         EvveTo.Particles.ParticleEffectBinderCache particleVariableCache;
 
+        /// <summary>
+        /// Gives the offset into the random data for one emit. Without FixedSeed it is a fresh
+        /// draw, with FixedSeed alone it is Seed, and with AnimateSeed as well it is the next
+        /// value of the sequence that Seed selects.
+        /// </summary>
+        private int NextRandomOffset()
+        {
+            if (!this.Properties.FixedSeed || !this.Properties.AnimateSeed)
+            {
+                // Dropping the sequence makes it begin at its start when the mode is used again.
+                this.seedSequence = null;
+                return this.Properties.FixedSeed ? this.Properties.Seed : r.Next(RandomOffsetRange);
+            }
+
+            int loopLength = this.Properties.SeedLoopLength;
+            bool loopDone = loopLength > 0 && this.seedSequencePosition >= loopLength;
+
+            if (this.seedSequence == null || this.seedSequenceStart != this.Properties.Seed || loopDone)
+            {
+                this.seedSequenceStart = this.Properties.Seed;
+                this.seedSequence = new Random(this.seedSequenceStart);
+                this.seedSequencePosition = 0;
+            }
+
+            this.seedSequencePosition++;
+            return this.seedSequence.Next(RandomOffsetRange);
+        }
+
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
             if (this.Geometry == null)
@@ -142,9 +196,8 @@
             this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randomindices.ShaderView);
             this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randomindices.ElementCount);
 
-            // With FixedSeed, every emit passes the same Seed as RANDOMOFFSET; otherwise a fresh
-            // offset from 0 to 499999 is drawn on each call.
-            int seed = this.Properties.FixedSeed ? this.Properties.Seed : r.Next(500000);
+            // Called exactly once per emit, since each call can advance the animated seed.
+            int seed = this.NextRandomOffset();
             this.ShaderInstance.SetBySemantic("RANDOMOFFSET", seed);
             this.ShaderInstance.SetBySemantic("EMITTERCOUNT", this.Properties.Count);
 
